Getting a character's display name runs the whole tuning switch, float multiplies on scratch values included, and then throws the numbers away. The name lookup used for on-screen text should be a direct lookup. Every number must still return the same name, and numbers outside 1 to 113 must still return an empty string.

Today getName sets up throwaway locals, a zero int and one zero float passed for all four float parameters. It calls setParams and keeps only the name. Every call goes through the switch of more than a hundred cases and does whatever jumpPow, gadj, dt or defG multiplies that case holds, all on values that are dropped. getName feeds a UI Text, so it may run often, for example when a selection screen refreshes labels. That is probably the path worth making cheap. Apart from getName, setParams itself is only called when a chara's tuning is set up.

The cheapest form is a static readonly table of the 113 names in case order, with getName indexing it at no - 1. I could also fill the table lazily by calling setParams once per number. That still runs the switch, and it adds first-call state to an otherwise stateless component. A plain literal table is simpler and needs no instance. The cost is that the names now live in two places. I keep the switch assigning name, because chara reads it through setParams. The setParams comment will say the cases and the table must match. The comment's line about "both callers" passing string.Empty is no longer true, so it needs rewording.

The edge case is the range. Right now an unmatched number leaves name at string.Empty, so getName returns it for 0, negative numbers and anything above 113. The new guard rejects no < 1 and no > charaNames.Length, which is 113, and returns string.Empty, so those results stay the same. A test should compare getName against setParams for every number from 1 to 113, and check 0 and 114. That catches drift if a character is added to only one place.

Two examples. getName(3) today runs case 3, multiplies the scratch gadj by 1.5 and returns "キラタマ". With the table it returns charaNames[2], "キラタマ", with no arithmetic. getName(114) matches no case today and returns string.Empty. Under the guard it also returns string.Empty, without entering the switch.

@@ -11,22 +11,20 @@
 public class charaParams : MonoBehaviour {
 	
 	/// <summary>
-	/// Runs setParams on throwaway zeros and keeps only the name. The numeric results are
-	/// discarded, so passing one float local for all four float parameters does not affect the
-	/// name.
+	/// Looks the name up in charaNames without running setParams, so no tuning arithmetic is
+	/// done. Numbers outside the table give string.Empty, as an unmatched setParams call would.
 	/// </summary>
 	public string getName(int no) {
 
-		int tmpInt = 0;
-		float tmpFloat = 0.0f;
-		string name = string.Empty ;
-		setParams (no, ref name, ref tmpInt, ref tmpFloat, ref tmpFloat, ref tmpFloat, ref tmpFloat) ;
-		return name;
+		if (no < 1 || no > charaNames.Length) {
+			return string.Empty;
+		}
+		return charaNames[no - 1];
 	}
 	public void setParams(int no,ref string name,ref int jumpMax,ref float jumpPow,ref float gadj,ref float dt,ref float defG) {
 		
-		// Each case sets the name first. An unmatched number leaves name as passed in, which both
-		// callers here set to string.Empty.
+		// Each case sets the name first and must match charaNames below. An unmatched number
+		// leaves name as passed in.
 		switch (no) {
 		// Case 1 changes no tuning, so it keeps the caller's base values.
 		case 1:
@@ -696,4 +694,21 @@
 			break ;
 		}
 	}
+
+	// Display names by number at index no - 1, in the same order as the cases in setParams, so
+	// getName can index instead of running the switch.
+	private static readonly string[] charaNames = {
+		"シラタマ", "アカタマ", "キラタマ", "ウオタマ", "カチタマ", "コケタマ", "タマムスビ", "タマミドリ", "タマーバ", "カルタマ",
+		"タマディアン", "ヒノタマ", "クロタマ", "クリタマ", "タマギンチャク", "シリコタマ", "オオタマムスビ", "タマクラゲ", "タマキンニク", "タマガイ",
+		"タマポール", "ユキンタマ", "ジュピタマ", "タマユラリ", "ニタマモリ", "ピコタマ", "タマザレッド", "タマゾウ", "タマール二世", "カミタマ",
+		"タネタマ", "タマケダマ", "アメタマ", "タマキーン", "オオシラタマ", "タマップル", "タマオオニク", "タマッカ", "キラキラタマ", "タマザイエロー",
+		"タマダイオード", "タマサメモドキ", "サブタマリン", "タマシャリアイス", "タマザブルー", "オオコケタマ", "タマワケ", "メタマボ", "タマッシュ", "タマッチャ",
+		"タマザグリーン", "ボルボッタマ", "タマヘドロ", "タマザブラック", "ゾンビンタマ", "ウマノタマ", "タマコンガリ", "タマグマ", "タマッチ", "タマンジェル",
+		"タマコ", "タマッパ", "オオタマゼキ", "タマダゲソ", "ターマーマン", "オオタマパール", "イースターマ", "ユキンタマウサギ", "サタマーン", "ダルタマ",
+		"ロケッタマ", "タマザクリムゾン", "タマビカリ", "タマノコシ", "タマリチュアル", "タマ", "タマンゴー", "タマニン", "クシタマダンゴ", "タマモクモク",
+		"ヨコタマヅナ", "ユキンタママン", "タマワリ", "ケサランタマラン", "タマノタコアシ", "タマノタコヤキ", "タマルフ", "タマリオン", "アタマモドキ", "タマーメイド",
+		"オオタマキノコ", "タマセンジュ", "タマフラシ", "タマノマツリ", "ヤキタマップル", "タマハナビ", "タマミー", "タマンクス", "モッチリタマネコ", "タマキング",
+		"タマガー", "シラタマ元宵", "モロタマコーン", "キョンシンタマ", "タマ無常", "タマキ", "スイタマッカ", "タマパンダマ", "ゴマタマダンゴ", "タマニキク",
+		"タマギョウザ", "タマオロチョン", "ハカタマとんこつ",
+	};
 }
